Recording a feature instance as owner of several certificates takes one Set-DSFeatureInstanceCertificateOwnership call per certificate today. Each call saves on its own, so one missing certificate halfway through leaves the instance owning only part of the set. Let callers pipe thumbprints, or certificate objects, into a single call for one instance. Report every certificate that fails lookup. If any lookup fails, record no ownership at all, and warn when certificates that were found are left out for that reason. Otherwise record them all with one save. Calls that pass one thumbprint must keep working as they do now.

The cmdlet handles exactly one thumbprint per invocation. Thumbprint is a mandatory string with no pipeline binding, and ProcessRecord does the whole job: it fetches FrameworkController, looks the certificate up through CertificateStoreBase, calls AddInstanceCertificateOwnership and then Save. For a single certificate that is fine. For an instance that needs three, the operator writes a loop, and the cmdlet has no notion that the three belong together.

The gap shows with an example. Suppose the thumbprints are A1, B2 and C3, and B2 is not in the store. With three separate calls today, A1 is added and saved, B2 ends in CertificateNotFoundException, and C3 is added and saved if the loop carries on. The instance now owns two of three certificates, and the saved state holds a half-finished configuration. With the new behaviour, the same three values piped into one call give one not-found error for B2 and a warning that the 2 certificates found were not recorded, and neither AddInstanceCertificateOwnership nor Save runs.

The smallest step would be to let Thumbprint bind from the pipeline and leave ProcessRecord alone. That saves typing but keeps the real weakness, because ProcessRecord runs once per item and would still add and save A1 before B2 is even looked at. The work has to be split: ProcessRecord only looks up and remembers, and EndProcessing decides once all the input has been seen. Turning Thumbprint into an array is another option, but it changes the type of a public property that other code may set as a string, and it would still need its own handling for piped input.

I bind Thumbprint both by value and by property name. Plain strings bind by value. An X509Certificate2 from the certificate drive is not a string, but it has a string property called Thumbprint, so it binds through that before PowerShell tries to convert the whole object to text. Instance stays a command-line parameter, which keeps the meaning simple: one instance, any number of certificates. It also means Instance still holds the right value when EndProcessing runs.

The found thumbprints go into a HashSet with StringComparer.OrdinalIgnoreCase. The same certificate can easily be piped twice, for instance when it sits in two stores, and I do not know how the controller reacts to a repeated add, so I would rather not send one. Ignoring case is right because a thumbprint is hexadecimal text. The first spelling received is the one handed to the controller, so a single thumbprint is passed on exactly as typed.

Any exception during lookup sets _lookupFailed, not only the not-found one, because a store that cannot be read leaves the set just as incomplete. The flag is set before WriteError on purpose: with ErrorAction Stop, WriteError itself throws, the pipeline ends and EndProcessing never runs, so nothing is recorded then either. Without Stop, the remaining items are still looked up, and the operator sees every missing certificate in one go. The warning appears only when something was found and then left out. The text is a literal because adding a resource entry would reach beyond this class.

For existing single calls, A1 present in the store still leads to one add and one Save, and A1 absent still gives the same CertificateNotFoundException and no warning, since the set is empty. One order does change: the controller is now fetched after the lookups. If the registry is unavailable and the certificate is missing as well, the caller now gets the not-found error where the registry error used to come first. I accept that, since the call fails either way.

Some limits remain. If an add throws partway through the set, Save is skipped, but the earlier adds may still sit in the controller in memory; a single call already has the same exposure today when Save fails after the add. An empty string in the pipeline is rejected by ValidateNotNullOrEmpty during binding, so it never reaches ProcessRecord, and the other items go ahead despite that binding error. EndProcessing also finishes with base.EndProcessing, because DSCmdletBase may do work of its own there, which still has to be checked.

Tests should pin down that three found thumbprints give three adds and one Save, that one missing among three gives one error, one warning and no Save, and that two missing give two errors. Further cases worth having are a1 and A1 together producing a single add, a piped X509Certificate2 binding through its property, an empty pipeline saving nothing, and a lone named Thumbprint behaving as before, both found and not found.

@@ -1,12 +1,14 @@
 /*
  * Cmdlet Set-DSFeatureInstanceCertificateOwnership records a feature instance as the owner of the
  * certificate with the given thumbprint. ProcessRecord first looks up the thumbprint through a new
- * CertificateStoreBase and stops if nothing is found. When the certificate is found, it asks the
- * framework controller from the DS registry to add the ownership, then saves the controller. Every
+ * CertificateStoreBase; several thumbprints can be piped in. Once every lookup has succeeded,
+ * EndProcessing asks the framework controller from the DS registry to add each ownership, then
+ * saves the controller once. If any lookup failed, no ownership is recorded. Every
  * exception, including the not-found one it throws itself, is traced and reported as a
  * non-terminating error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management.Automation;
 using Obrotro.DeliveryServices.Framework.Administration.Commands.Tenant.Exceptions;
@@ -32,10 +34,13 @@
         [ValidateNotNull]
         public IFeatureInstance Instance { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string Thumbprint { get; set; }
         #endregion
+
+        private readonly HashSet<string> _foundThumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private bool _lookupFailed;
 
         protected override void ProcessRecord()
         {
@@ -43,8 +48,6 @@
             {
                 try
                 {
-                    var frameworkController = DSRegistry.GetRegistry().FrameworkController;
-
                     var certificateStore = new CertificateStoreBase();
                     var certificates = certificateStore.GetCertificate(Thumbprint);
 
@@ -57,10 +60,47 @@
                         throw new CertificateNotFoundException(String.Format(Resources.CertificateNotFoundError, Thumbprint));
                     }
 
-                    TraceLine("Setting instance '{0}' as owner of certificate '{1}'", Instance.Id, Thumbprint);
-                    // The add and Save run only after the lookup has found the certificate. Save
-                    // comes second, so nothing is saved if the add throws.
-                    frameworkController.AddInstanceCertificateOwnership(Instance.Id, Thumbprint);
+                    // Only remembered here. The set drops a certificate that is piped in twice.
+                    _foundThumbprints.Add(Thumbprint);
+                }
+                catch (Exception e)
+                {
+                    // Set before WriteError, which throws when the error action is Stop.
+                    _lookupFailed = true;
+                    Trace.WriteLine(e);
+                    WriteError(new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the ownerships once all input has been looked up, or none if a lookup failed.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_foundThumbprints.Count > 0)
+            {
+                if (_lookupFailed)
+                    WriteWarning(String.Format("No ownership was recorded for the {0} certificate(s) found, because another certificate lookup failed.", _foundThumbprints.Count));
+                else
+                    RecordOwnership();
+            }
+            base.EndProcessing();
+        }
+
+        private void RecordOwnership()
+        {
+            using (var cmdletTracer = CreateCmdletTracer())
+            {
+                try
+                {
+                    var frameworkController = DSRegistry.GetRegistry().FrameworkController;
+                    foreach (var thumbprint in _foundThumbprints)
+                    {
+                        TraceLine("Setting instance '{0}' as owner of certificate '{1}'", Instance.Id, thumbprint);
+                        frameworkController.AddInstanceCertificateOwnership(Instance.Id, thumbprint);
+                    }
+                    // Save comes after all the adds, so nothing is saved if one of them throws.
                     frameworkController.Save();
                 }
                 catch (Exception e)
